The cart event kinds have names that don't match what they mean: the push that sets a cart going is called Bump, a cart running an enemy down is SpellSplit, and a boat bumping the shore is SpellExplode. The emit sites also pass bare numbers. Give the kinds names that say what happens, without breaking the view code that already matches on the old names.

The enum that labels the value of an Ev.Cart event exists only so the view can tell the kinds apart. Its doc comment explains each number in words, but the member names disagree with those words. The push that starts a resting cart is named Bump. The run-down is SpellSplit. The shore bump is SpellExplode. The emit sites in this file don't use the enum at all: boarding passes 0f, the push 3f, the heave 2f and the run-down 4f. Anyone reading the view's cases therefore has to work back to the number, and then to the comment, to learn what a case is for.

Renaming the members outright would break the view, which already has cases on World.CartEv.Board and World.CartEv.SpellSplit. Moving the numbers would be worse, because the value is the whole contract between the sim and the view. C# allows several enum members to share one value, so I keep every old name as an alias of a new, descriptive one: Push for 3, RunDown for 4 and Shore for 11. Board, Bang and Splash already read correctly and stay the primary names. Each kind gets its explanation beside its own member, so the long doc sentence no longer has to carry it.

The emit sites then pass (float)CartEv.Board, Push, Bang and RunDown instead of literals. The value that reaches the view is unchanged. The run-down, for example, emits 4f today and (float)CartEv.RunDown after the change, which is still 4. The view's `case World.CartEv.SpellSplit` matches it exactly as before, because SpellSplit and RunDown are the same constant. Boarding is likewise 0f before and after.

One edge case: because values are shared, Enum.ToString on 4 may print either name. Nothing here formats the kind as text, though, and a switch on the value is unaffected. A switch that listed both RunDown and SpellSplit would fail to compile as a duplicate case, so the view must keep to one name per value. A test only needs to check that Board, Bang, Push, RunDown, Splash and Shore equal 0, 2, 3, 4, 10 and 11, and that the old names still equal the same numbers. The boat emits that use 10 and 11 live elsewhere and probably still pass literals; they keep working as they are.

@@ -5,11 +5,18 @@
 {
     public partial class World
     {
-        /// The kind an Ev.Cart event carries in its value, numbered as the emit sites write it:
-        /// boarding a cart (0), a heave against something or the rail's end (2), a push that sets
-        /// a cart going (3), a cart running an enemy down (4), boarding a boat (10) and a boat
-        /// bumping the shore (11).
-        public enum CartEv { Board = 0, Bang = 2, Bump = 3, SpellSplit = 4, Splash = 10, SpellExplode = 11 }
+        /// The kind an Ev.Cart event carries in its value. The numbers are what the view reads, so
+        /// they stay put; where a kind has two names the first says what happens and the second is
+        /// kept so code that already matches on it still does.
+        public enum CartEv
+        {
+            Board = 0,                                  // boarding a cart
+            Bang = 2,                                   // a heave against something or the rail's end
+            Push = 3, Bump = Push,                      // a push that sets a resting cart going
+            RunDown = 4, SpellSplit = RunDown,          // a cart running an enemy down
+            Splash = 10,                                // boarding a boat
+            Shore = 11, SpellExplode = Shore,           // a boat bumping the shore
+        }
 
         /// Can a rail go here: an open floor tile, not over a pit, and clear of a door (clearing
         /// the doorway itself matters — a cart parked in it would strand the next room people walk
@@ -262,7 +269,7 @@
             c.sv += Vector2.Dot(going, c.track.Dir(c.s)) * 5f;
             c.drive = 0; player.driveFrom = Vector2.zero;
             player.pos = c.pos; player.vel = Vector2.zero;
-            Emit(Ev.Cart, c.pos, going, 0f);
+            Emit(Ev.Cart, c.pos, going, (float)CartEv.Board);
         }
 
         void LeaveCart()
@@ -361,7 +368,7 @@
                     // A push only starts a cart that is almost still, and only when he moves
                     // towards it along the rail faster than 1.5.
                     if (push && Mathf.Abs(vAlong) > 1.5f && Mathf.Sign(vAlong) == Mathf.Sign(Vector2.Dot(to, ax)) && Mathf.Abs(c.sv) < 1f)
-                    { c.sv = Mathf.Sign(vAlong) * 6f; Emit(Ev.Cart, c.pos, ax * Mathf.Sign(vAlong), 3f); }
+                    { c.sv = Mathf.Sign(vAlong) * 6f; Emit(Ev.Cart, c.pos, ax * Mathf.Sign(vAlong), (float)CartEv.Push); }
                     c.sv = Mathf.MoveTowards(c.sv, 0, 2.5f * dt);
                 }
                 c.vel = ax * c.sv;
@@ -398,7 +405,7 @@
                 }
                 if (pushed || railEnd)
                 {                        // blocked or at a stop: bounces back a little if it was fast, else stops
-                    if (Mathf.Abs(c.sv) > 2.5f) Emit(Ev.Cart, c.pos, c.vel.normalized, 2f);   // the heave when it lands against something or reaches the end
+                    if (Mathf.Abs(c.sv) > 2.5f) Emit(Ev.Cart, c.pos, c.vel.normalized, (float)CartEv.Bang);   // the heave when it lands against something or reaches the end
                     // Above 5 it rebounds at 18% of its speed. Otherwise it stops dead.
                     c.sv = Mathf.Abs(c.sv) > 5f ? -c.sv * 0.18f : 0;
                     if (pushed) { if (manned) p.pos = c.pos; continue; }
@@ -425,7 +432,7 @@
                         Vector2 away = Rot(c.vel.normalized, Vector2.Dot(Rot(c.vel, 90), e.pos - c.pos) >= 0 ? 55 : -55);   // thrown off to one side, the way it hit them
                         HurtEnemy(e, (22 + run.floor * 6) * Mathf.Clamp(sp / 8f, 0.4f, 1.3f), away * 6f, false);
                         if (!e.def.boss) e.stun = Mathf.Max(e.stun, 0.8f); else c.sv *= 0.3f;   // a boss shrugs the hit and just slows the cart instead
-                        Emit(Ev.Cart, e.pos, c.vel.normalized, 4f);
+                        Emit(Ev.Cart, e.pos, c.vel.normalized, (float)CartEv.RunDown);
                     }
                     if (!manned && !e.dead)   // a loose cart shoves enemies off its rail
                     {
